When the lock check rejects a newly selected client, the accounts screen keeps the previous client's name and Open account button. The whole screen should match the controller's current state even then, with the rejection still reported as today, so the cashier never acts on stale details.

Controller_FindClient calls Controller.CheckClientLock with the selected client and only then calls UpdateControlsForClient. If the check throws, the second call is never reached, and the existing comment says as much: the client name and the Open account button are not updated. By the time the event arrives the controller has probably already switched its current client, so the screen and the controller disagree at exactly the moment the cashier needs to see who was rejected.

I want the refresh to happen on the failing path and the same exception to carry on with a bare throw, so whoever handles it now still gets it. Simply moving UpdateControlsForClient above the check would be shorter, but if the check itself alters controller state, the view would be drawn too early. Swallowing the exception in the handler would be worse, because the code that raised the event would carry on as though the client had passed.

The account part needs the same care. An exception leaving this handler probably stops the controller before it announces the new account, so the account fields and buttons could stay behind as well. I therefore refresh both halves through one small private method on failure. The successful path keeps its single UpdateControlsForClient call after the check, so nothing is redrawn there that is not redrawn today. What the account half shows after a rejection depends on what the controller holds as its current account at that point, which still has to be checked; the view only reflects it.

Take client A on screen and then a locked client B whose check throws, with the controller already pointing at B. Under the present lines the label still reads A; under the new ones it reads B, the account controls are recalculated, and the exception goes on. If B is not locked, both versions show B. A test should make CheckClientLock throw, then assert that the name and buttons follow the controller and that the same exception comes out. The presenter is typed on AccountsView, but only private members change, so it is unaffected.

@@ -70,6 +70,15 @@
             flatButtonAddToAccount.Visible = Controller.IsAddToAccountAccessible();
             flatButtonSubFromAccount.Visible = Controller.IsSubFromAccountAccessible();
             flatButtonMoveToAccount.Visible = Controller.IsMoveToAccountAccessible();
+        }
+
+        /// <summary>
+        /// Обновляет представление целиком: и для клиента, и для счета.
+        /// </summary>
+        private void UpdateAllControls()
+        {
+            UpdateControlsForClient();
+            UpdateControlsForAccount();
         }
 
         /// <summary>
@@ -483,9 +492,18 @@
         /// <param name="args">Аргументы события.</param>
         private void Controller_FindClient(object sender, FindClientEventArgs args)
         {
-            // CheckClientLock runs before the labels are refreshed. If it throws, the client name
-            // and the Open account button are not updated.
-            Controller.CheckClientLock(args.SelectedClient);
+            // CheckClientLock runs before the labels are refreshed. If it throws, the client and
+            // account controls are refreshed before the exception goes on, so the view does not
+            // keep the details of the previous client.
+            try
+            {
+                Controller.CheckClientLock(args.SelectedClient);
+            }
+            catch
+            {
+                UpdateAllControls();
+                throw;
+            }
             
             UpdateControlsForClient();
         }
